Pressing OK in the voice command dialog counts as an edit even when nothing was touched. The property grid gets a new object, a missing value turns into an empty set of declarations, missing fields become empty strings, and stored phrases are trimmed.

OK without a real difference should hand back the original value, null included. When something does differ, only the fields that differ should change; the others, including missing ones and the phrase list, should stay as stored. A box the user empties should still store an empty string, and edited phrases should still be trimmed with blank lines dropped.

EditValue treats the dialog result as the only sign of an edit. When ShowDialog returns OK it calls form.Save() and returns edited, which is never the object that came in: it is either a clone or a freshly started instance. Only cancelling or closing reaches return value. The comment there says that the original reference is what lets the property grid see no change, so by that same rule an OK on an untouched form is always seen as one.

Save makes this worse, because it rewrites every field unconditionally. AddRow shows a null as empty text through value ?? string.Empty, and Save then reads the empty text back and stores it. The difference between a field that was never set and one that was set to nothing is therefore lost merely by passing through the dialog. The listen-for phrases go through a similar round trip: they are joined for display, split again, trimmed, and put in a new list.

Take a value whose CommandPrefix is "Panel", whose Example is null and whose ListenFor holds the single phrase " call home ". I open the dialog, touch nothing and press OK. With the present lines the result is a different object with Example equal to "" and ListenFor holding "call home". With the new lines Example and the phrases both match what was shown, Save returns false, and EditValue returns the very object that was passed in.

The second case is a null value. The header comment says that a new instance is started for it, and pressing OK on the blank form today returns that instance filled with empty strings and an empty phrase list. So a property that had no declarations now has some, all blank. Afterwards the same action returns null. If the user types "open" as the event, Save returns true and the new instance comes back with that event set.

The natural place to decide is Save, since it has both sides at hand: the boxes, and m_Commands, which still holds the values the boxes were filled from until Save writes to it. I let it return a bool and have EditValue require both OK and true. The form class is private, so changing the return type of Save reaches nobody outside the editor.

I considered comparing the finished copy with the original in EditValue instead. That would need some notion of equality on CortanaCommands, and I would have to check whether it has one. It would also come too late, because the nulls would already have become empty strings and an untouched value would still look different. The Modified property of the text boxes is another candidate, but it reports that the user typed, not that the result differs, so typing a letter and deleting it again would still count as an edit.

For the plain text fields a small helper, ReadBox, takes the box, the stored value and a ref flag. If the box text equals what the stored value was shown as, it returns the stored value itself, so null stays null. Otherwise it raises the flag and returns the box text. Clearing an Example of "call home" gives "" against "call home", which differs, so an empty string is stored just as today. The only empties that turn back into null are those that were null to begin with.

That comparison is only right if it uses the same rule as the display. I therefore move the null-to-empty step into ShownText and the joining of phrases into PhrasesText, and let both the filling side and Save use them. If the conversions were written out twice, someone could later change how a value is shown and every untouched field would silently begin to count as edited.

The phrases need two checks. If the box text equals the joined stored phrases, the list is kept as it is, even with padding that trimming would remove. If the text differs but the cleaned lines join to the same text, as when someone adds an empty line after "call home", nothing has really changed and the stored list stays too. Only when both differ is the new list assigned. Deliberately removing the padding from " call home " still works, because "call home" differs from the stored text in both checks.

One consequence is worth stating plainly. If the user changes only the prefix, phrases stored with stray spaces now keep them, whereas today any OK cleans them up. I think that is right, since the dialog should not rewrite fields nobody edited, and the cleaning still applies to the whole list as soon as its text is really changed. Save also has to run only once per dialog, because after it has written to the copy there is nothing older to compare with; the header comment now says so.

Something I still have to check is whether a new CortanaCommands starts with blank fields. It probably does, but if its constructor fills in defaults, then pressing OK on a null value without touching them would now leave the property null rather than accept what was shown. For the rest of the program little changes: the work-with-devices pattern registers this editor for CortanaCommands through DescriptionProvider.AddUITypeEditor, and neither the class name nor the signature of EditValue moves.

Tests should pin the returned reference first: the same object after OK without edits, and null for null. Then they should cover one changed field next to a null one, where the changed field is stored and the null survives; an emptied box, which stores an empty string; an added blank line, which is no change; and a phrase list with a new entry, which is trimmed throughout. Since the form is private and modal, such tests probably have to drive the dialog itself, so a manual pass through the property grid is a fair minimum.

@@ -2,9 +2,10 @@
  * Opens a modal dialog to edit a CortanaCommands value from a property grid. EditValue clones the
  * current value, or starts a new one when the value is null or another type, and hands the copy to
  * the private form. Only when the dialog closes with OK does it call the form's Save, which writes
- * the text boxes back into the copy, and return that copy; otherwise it returns the original
- * object. The form fills its boxes from the copy when it is built, and Save must run after the
- * dialog has closed with OK.
+ * the fields that differ from what was shown back into the copy and tells whether there were any.
+ * EditValue returns the copy when there were, and the original object in every other case. The form
+ * fills its boxes from the copy when it is built and Save compares with that same copy, so Save
+ * must run only once, after the dialog has closed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Edits a panel's voice command declarations (the Cortana integration property) in a dialog: the
 	/// command prefix, example, feedback, the phrases listened for (one a line), the event and the
-	/// variable. A copy is edited, so cancelling leaves the value as it was.
+	/// variable. A copy is edited, so cancelling leaves the value as it was, and so does pressing OK
+	/// without having changed anything.
 	/// </summary>
 	public class CortanaCommandsUITypeEditor : UITypeEditor
 	{
@@ -40,13 +42,12 @@
 			// otherwise the form uses its own default title.
 			using (CortanaCommandsForm form = new CortanaCommandsForm(edited, context == null || context.PropertyDescriptor == null ? null : context.PropertyDescriptor.DisplayName))
 			{
-				if (form.ShowDialog(UIServices.Environment.MainWindow) == DialogResult.OK)
-				{
-					form.Save();
+				// OK alone is not an edit: the copy replaces the value only when Save finds a difference.
+				if (form.ShowDialog(UIServices.Environment.MainWindow) == DialogResult.OK && form.Save())
 					return edited;
-				}
 			}
-			// Cancel or close returns the original reference, so the property grid sees no change.
+			// Cancel, close and OK without a difference all return the original reference, so the
+			// property grid sees no change and a null value stays null.
 			return value;
 		}
 
@@ -81,8 +82,7 @@
 				AddRow(table, "Command prefix", m_Prefix, commands.CommandPrefix);
 				AddRow(table, "Example", m_Example, commands.Example);
 				AddRow(table, "Feedback", m_Feedback, commands.Feedback);
-				// Phrases are joined with newlines for display, and a null list shows as empty.
-				AddRow(table, "Listen for", m_ListenFor, commands.ListenFor == null ? string.Empty : string.Join(Environment.NewLine, commands.ListenFor));
+				AddRow(table, "Listen for", m_ListenFor, PhrasesText(commands.ListenFor));
 				AddRow(table, "Event", m_Event, commands.Event);
 				AddRow(table, "Variable", m_Variable, commands.Variable);
 
@@ -103,31 +103,68 @@
 			private static void AddRow(TableLayoutPanel table, string label, TextBox box, string value)
 			{
 				box.Dock = DockStyle.Fill;
-				// Null values show as empty text.
-				box.Text = value ?? string.Empty;
+				box.Text = ShownText(value);
 				table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
 				table.Controls.Add(box);
 			}
 
 			/// <summary>
-			/// Writes every box back into the copy. The listen-for lines are trimmed and blank ones
-			/// dropped, so " call home ", "" and "open" become "call home" and "open". Empty boxes
-			/// store empty strings, not null.
+			/// Writes the fields that differ from what was shown back into the copy, and returns whether
+			/// there were any. The others keep their stored value, so null stays null, while a box that
+			/// was emptied stores an empty string. Changed listen-for lines are trimmed and blank ones
+			/// dropped, so " call home ", "" and "open" become "call home" and "open".
 			/// </summary>
-			public void Save()
+			public bool Save()
 			{
-				m_Commands.CommandPrefix = m_Prefix.Text;
-				m_Commands.Example = m_Example.Text;
-				m_Commands.Feedback = m_Feedback.Text;
+				bool changed = false;
+				m_Commands.CommandPrefix = ReadBox(m_Prefix, m_Commands.CommandPrefix, ref changed);
+				m_Commands.Example = ReadBox(m_Example, m_Commands.Example, ref changed);
+				m_Commands.Feedback = ReadBox(m_Feedback, m_Commands.Feedback, ref changed);
 				List<string> listenFor = new List<string>();
 				foreach (string line in m_ListenFor.Lines)
 				{
 					if (line.Trim().Length > 0)
 						listenFor.Add(line.Trim());
 				}
-				m_Commands.ListenFor = listenFor;
-				m_Commands.Event = m_Event.Text;
-				m_Commands.Variable = m_Variable.Text;
+				// An untouched box keeps the stored list even where trimming would alter it, and
+				// added blank lines alone are no difference either.
+				string shownPhrases = PhrasesText(m_Commands.ListenFor);
+				if (m_ListenFor.Text != shownPhrases && PhrasesText(listenFor) != shownPhrases)
+				{
+					m_Commands.ListenFor = listenFor;
+					changed = true;
+				}
+				m_Commands.Event = ReadBox(m_Event, m_Commands.Event, ref changed);
+				m_Commands.Variable = ReadBox(m_Variable, m_Commands.Variable, ref changed);
+				return changed;
+			}
+
+			/// <summary>
+			/// Returns the stored value while the box still shows it; otherwise sets changed and
+			/// returns the text of the box.
+			/// </summary>
+			private static string ReadBox(TextBox box, string stored, ref bool changed)
+			{
+				if (box.Text == ShownText(stored))
+					return stored;
+				changed = true;
+				return box.Text;
+			}
+
+			/// <summary>
+			/// Null values show as empty text.
+			/// </summary>
+			private static string ShownText(string value)
+			{
+				return value ?? string.Empty;
+			}
+
+			/// <summary>
+			/// Phrases are joined with newlines for display, and a null list shows as empty.
+			/// </summary>
+			private static string PhrasesText(IEnumerable<string> phrases)
+			{
+				return phrases == null ? string.Empty : string.Join(Environment.NewLine, phrases);
 			}
 		}
 	}
